Saving the Packeta form on an order updates the stored record every time, even when nothing on the form was changed, so each such save costs a database write and an update event for no gain. Printing a label also does more database work than it needs: it reads the whole record to obtain one packet id, and does so even when the shipment has no tracking number and the answer is bound to be "not found". Please drop this wasted work. Real changes must be stored as today, and responses must stay the same. An unchanged save should raise no update event.

The save action fetches the newest record for the order by id, converts the posted sizes with ToMeters, copies ten values onto the record and calls UpdateAsync with true as its second argument. Nothing between the fetch and the update asks whether any of those ten values is different. The only condition is that a record exists, so a form that comes back untouched costs exactly as much as one that was edited.

That cost is one UPDATE statement plus whatever hangs on the update event, since the true argument is most likely the repository's flag for publishing it. In nopCommerce such events usually drive cache clearing, so an idle save can also make later requests reload data that never changed. I infer that from how the platform normally works; the lines themselves only show the call and its argument.

The label action has a smaller version of the same habit. It runs a query for the newest record past the Created and LinkedToNopOrder statuses, materialises the entire entity, and then uses nothing from it except PacketaPacketId: once in the emptiness check, once in the SOAP call and once in the download name. The tracking number is checked in the same condition, after the query has already run, although it sits on the shipment that is in hand before the query starts.

For the save I compare the ten values with the record before assigning any of them, and only assign and update when at least one differs. The comparison has to come first, because once the assignments have run the entity no longer holds what the database returned. It also has to use the converted sizes. The record stores what ToMeters produces, so comparing raw posted sizes would report a difference on nearly every save and defeat the purpose.

Take a record with ShippingPrice 79.00, Note "fragile" and Height 0.25, and a form that yields 79, "fragile" and a converted height of 0.25, with the other seven values equal too. Today all ten are assigned and UpdateAsync runs. With the comparison, 79.00 and 79 are equal as decimals because scale does not matter, every term is false, and the action goes straight to its success response. If the note becomes "fragile, glass", the first term is true and the same ten assignments and the same update happen as before.

Null and empty strings deserve care. If the stored Note is null and the form yields an empty string, the plain string comparison calls them different, so the write goes ahead and the record ends up with the empty string, just as it does now. I could treat the two as equal and save one more write, but then the stored result would depart from today's. As it stands, the first save settles the value and later ones are free. String inequality in C# is ordinal, so a change of letter case alone still counts as an edit.

Precision works out in the safe direction too. If a column keeps fewer decimal places than the posted value carries, the value read back differs from the one posted, and the action writes again. That is a missed saving, never a lost edit. I prefer exact comparison to a tolerance for that reason: a tolerance would need a threshold per field and could swallow a small but deliberate correction to a price or a weight.

An alternative for the save is a set-based update of just the changed columns, without loading the record. I leave that aside because it would bypass UpdateAsync and with it the event that other code may depend on when something really changes. Keeping the same call for real edits means subscribers see what they see now. The one noticeable difference is that they hear nothing when the record is already up to date. A handler that relies on being triggered by an idle save would be affected; I think that unlikely, but it is worth checking the subscribers.

In the label action I move the tracking number test ahead of the query and select only the packet id. A shipment with an empty TrackingNumber gets NotFound today after a database round trip; it gets the same NotFound afterwards with no record query at all. The test stays below the redirect to the packaging slip, so a shop without API credentials still gets the slip for a shipment that has no tracking number. Placing it any higher would change that outcome.

The projection folds two cases into one. When no record qualifies, FirstOrDefaultAsync returns null for a string, and when the newest qualifying record has an empty packet id it returns that empty value. Both already lead to NotFound, so a single IsNullOrEmpty covers them. I deliberately do not filter on a non-empty id inside the query: that would fall back to an older record and print a label where the action answers NotFound at present. The status conditions and the ordering by Id also stay as they are, so the same record is picked.

With only the string available, the SOAP call and the file name take it directly. A packet id of Z123 is still sent as Z123 and still gives PacketaPackage_Z123.pdf. The comments need attention as well: the overview at the top says that the values are written onto the record, and the one above the null check names a missing record as the only reason for writing nothing. Both have to mention the unchanged case, and the summary of the save action should state when the event is raised.

Tests should pin the save first: with a record equal to the posted values, UpdateAsync is never called and the response still reports success; with any one of the ten values altered, it is called exactly once and the record carries all the posted values. Running that second case once per field guards against a term missing from the comparison, which is the real risk here, since a forgotten field would silently lose edits. For labels, an empty tracking number should give NotFound without touching the record repository, and a newest record with an empty packet id should give NotFound even when an older one has an id.

@@ -1,7 +1,8 @@
 /*
  * Backs the admin screens for Packeta shipments of an order. One action fills a partial view from
  * the newest linked Packeta record plus order, customer and address data. Another takes that form
- * back and writes the edited values onto the order's newest Packeta record. A third fetches a PDF
+ * back and writes the edited values onto the order's newest Packeta record, unless that record
+ * already holds all of them. A third fetches a PDF
  * label from the Packeta SOAP API, or redirects to the standard packaging slip when API
  * credentials are missing. Dimensions go through PackageDimensions.ToMillimeters for display and
  * ToMeters before saving, so the two conversions must stay inverse.
@@ -155,7 +156,8 @@
 
         /// <summary>
         /// Only OrderId is taken from the bound ShipmentModel; every Packeta value is read by name
-        /// from the raw form.
+        /// from the raw form. The record is updated, and its update event raised, only when at least
+        /// one posted value differs from the stored one.
         /// </summary>
         [HttpPost]
         public async Task<IActionResult> SavePacketaShipmentData(ShipmentModel model, IFormCollection form)
@@ -189,26 +191,42 @@
                 .OrderByDescending(s => s.Id)
                 .FirstOrDefaultAsync();
 
-            // With no record for the order nothing is written, yet the response still reports
-            // success.
+            // With no record for the order, or with nothing changed on the form, nothing is
+            // written, yet the response still reports success.
             if (packetaShipment != null)
             {
                 // The posted values pass through ToMeters before storage; the GET action converts
                 // them back with ToMillimeters.
                 var sizesM = new PackageDimensions { Length = length, Width = width, Height = height }.ToMeters();
 
-                packetaShipment.Note = packetaNote;
-                packetaShipment.ShippingPrice = shippingPrice;
-                packetaShipment.Currency = currency;
-                packetaShipment.UseCashOnDelivery = useCod;
-                packetaShipment.CashOnDeliveryAmount = codAmount;
-                packetaShipment.Weight = weight;
-                packetaShipment.SpecifyDimensions = specifyDims;
-                packetaShipment.Height = sizesM.Height;
-                packetaShipment.Width = sizesM.Width;
-                packetaShipment.Length = sizesM.Length;
-
-                await _packetaShipmentRepository.UpdateAsync(packetaShipment, true);
+                // Compared before any assignment and in stored units, so an untouched form costs no
+                // write. Every value assigned below must also be listed here.
+                var isChanged = packetaShipment.Note != packetaNote
+                    || packetaShipment.ShippingPrice != shippingPrice
+                    || packetaShipment.Currency != currency
+                    || packetaShipment.UseCashOnDelivery != useCod
+                    || packetaShipment.CashOnDeliveryAmount != codAmount
+                    || packetaShipment.Weight != weight
+                    || packetaShipment.SpecifyDimensions != specifyDims
+                    || packetaShipment.Height != sizesM.Height
+                    || packetaShipment.Width != sizesM.Width
+                    || packetaShipment.Length != sizesM.Length;
+
+                if (isChanged)
+                {
+                    packetaShipment.Note = packetaNote;
+                    packetaShipment.ShippingPrice = shippingPrice;
+                    packetaShipment.Currency = currency;
+                    packetaShipment.UseCashOnDelivery = useCod;
+                    packetaShipment.CashOnDeliveryAmount = codAmount;
+                    packetaShipment.Weight = weight;
+                    packetaShipment.SpecifyDimensions = specifyDims;
+                    packetaShipment.Height = sizesM.Height;
+                    packetaShipment.Width = sizesM.Width;
+                    packetaShipment.Length = sizesM.Length;
+
+                    await _packetaShipmentRepository.UpdateAsync(packetaShipment, true);
+                }
             }
 
             return Ok(new { success = true });
@@ -234,16 +252,21 @@
             if (string.IsNullOrEmpty(settings.ApiUrl) || string.IsNullOrEmpty(settings.ApiKey) || string.IsNullOrEmpty(settings.ApiPassword))
                 return RedirectToAction("PdfPackagingSlip", "Order", new { area = "Admin", shipmentId = shipmentId });
 
+            // No label is printed without a tracking number on the nop shipment, so the record
+            // lookup is skipped in that case.
+            if (string.IsNullOrEmpty(shipment.TrackingNumber))
+                return NotFound();
+
             // Records still in Created or LinkedToNopOrder status are excluded; the newest
-            // remaining record by Id is used.
-            var packetaShipment = await _packetaShipmentRepository.Table
+            // remaining record by Id is used. Only its packet id is read from the database.
+            var packetId = await _packetaShipmentRepository.Table
                 .Where(s => s.OrderId == shipment.OrderId && s.Status != PacketaPickupStatus.Created && s.Status != PacketaPickupStatus.LinkedToNopOrder)
                 .OrderByDescending(s => s.Id)
+                .Select(s => s.PacketaPacketId)
                 .FirstOrDefaultAsync();
 
-            // Both a Packeta packet id and a tracking number on the nop shipment are required
-            // before the API is called.
-            if (packetaShipment == null || string.IsNullOrEmpty(packetaShipment.PacketaPacketId) || string.IsNullOrEmpty(shipment.TrackingNumber))
+            // Null when no record qualifies, empty when the newest one has no packet id yet.
+            if (string.IsNullOrEmpty(packetId))
                 return NotFound();
 
             try
@@ -259,12 +282,12 @@
                 var soapClient = new PacketaSoapService.PacketeryClient(binding, endpointAddress);
                 // The label format setting is mapped to the string the Packeta API expects.
                 var labelFormat = settings.LabelFormat.ToPacketaApiString();
-                var pdfLabelData = await soapClient.packetLabelPdfAsync(settings.ApiPassword, packetaShipment.PacketaPacketId, labelFormat, 0);
+                var pdfLabelData = await soapClient.packetLabelPdfAsync(settings.ApiPassword, packetId, labelFormat, 0);
 
                 // The download is named after the packet id, e.g. packet id Z123 gives
                 // PacketaPackage_Z123.pdf.
                 return File(pdfLabelData.packetLabelPdfResult, MimeTypes.ApplicationPdf,
-                                $"PacketaPackage_{packetaShipment.PacketaPacketId}.pdf");
+                                $"PacketaPackage_{packetId}.pdf");
 
             }
             catch (Exception ex)
